Callers of a multi-frame TIFF image can only learn how large a frame is by making it the active one, which loads that frame in place of the current image. Let them ask for any frame's pixel width and height without disturbing the active frame, so pages can be laid out beforehand. Out-of-range frame numbers should be treated as they are when switching frames.

The only way to reach another frame today is to assign ActiveFrame. That setter stores the index, pulls it into range and fetches the matching TiffDirectory from reader.Directories, after which it goes on to load the frame. A caller who wants to size the pages for a whole document has to switch through every frame and switch back afterwards, just to read two numbers per frame. The inherited Width and Height overrides do not help, since they take no frame index and so can only describe the image currently loaded.

The directories are already at hand in the reader, and the setter indexes them directly, so the dimensions of any frame can be had from its directory without building an image. I therefore want two small public methods, GetFrameWidth and GetFrameHeight, each taking a frame index and returning the directory's own Width or Height. Returning one size value would be tidier in a way, but it would need either a new type or a drawing dependency for two integers, and separate members match how the class already splits Width and Height.

The index rule must be the same in all three places. With three frames, assigning 7 makes activeFrame 2 and assigning -4 makes it 0. If the new methods threw for 7 while the setter accepted it, the same number would mean different things within one class. So I move the clamping into a private ClampFrameIndex and let the setter use it too. The order matters in one odd case: with no directories the present code first lowers the index to -1 and then raises it to 0. Taking the minimum with Count - 1 first and the maximum with 0 second gives the same 0, so the setter's stored index does not change for any input.

Take a three-frame file with frame 0 active. To learn the width of frame 1 under the present lines, the caller assigns 1, activeFrame becomes 1 and the loaded image is replaced. With the new methods, GetFrameWidth(1) returns reader.Directories[1].Width and activeFrame stays 0. GetFrameWidth(7) answers for frame 2, the frame that ActiveFrame = 7 selects. The answer is what the file stores, so it ignores any later change made through the Width or Height setters; the doc comments say so. Because nothing is loaded, a frame whose compression the setter refuses can probably still be measured, which is useful to a caller deciding what to skip.

A test should open a file whose frames differ in size, ask for every frame's dimensions, and check that ActiveFrame and CosStream are the same afterwards. It should then switch to each frame and compare Width and Height with the earlier answers. Indexes 7 and -4 on three frames should match frames 2 and 0, both through the new methods and through ActiveFrame. How a directory behaves when its size fields are missing still has to be checked in TiffDirectory.

@@ -62,17 +62,7 @@
                 // untouched.
                 if (value != activeFrame)
                 {
-                    activeFrame = value;
-                    // Out-of-range indexes are clamped, not rejected; e.g. 7 with three frames
-                    // loads frame 2, and -4 loads frame 0.
-                    if (activeFrame > reader.Directories.Count - 1)
-                    {
-                        activeFrame = reader.Directories.Count - 1;
-                    }
-                    if (activeFrame < 0)
-                    {
-                        activeFrame = 0;
-                    }
+                    activeFrame = ClampFrameIndex(value);
                     TiffDirectory frame = reader.Directories[activeFrame];
                     TiffField compressionEntry;
                     TiffCompression compression;
@@ -98,6 +88,31 @@
                     colorSpace = PdfColorSpace.CreateFromCosColorSpace(CosStream[PdfNames.ColorSpace]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Width in pixels that the TIFF stores for the given frame. The active frame is not
+        /// changed, and a value assigned to Width is not reflected here.
+        /// </summary>
+        public int GetFrameWidth(int frameIndex)
+        {
+            return reader.Directories[ClampFrameIndex(frameIndex)].Width;
+        }
+
+        /// <summary>
+        /// Height in pixels that the TIFF stores for the given frame. The active frame is not
+        /// changed, and a value assigned to Height is not reflected here.
+        /// </summary>
+        public int GetFrameHeight(int frameIndex)
+        {
+            return reader.Directories[ClampFrameIndex(frameIndex)].Height;
+        }
+
+        // Out-of-range indexes are clamped, not rejected; e.g. 7 with three frames selects
+        // frame 2, and -4 selects frame 0.
+        private int ClampFrameIndex(int frameIndex)
+        {
+            return Math.Max(0, Math.Min(frameIndex, reader.Directories.Count - 1));
         }
 
         public override int Width
